The profile settings are fetched only during the startup load. If someone opens the app signed out and then signs in without a full page reload, or switches to another account, the store never receives the new user's profile, and the interface shows missing or outdated settings until the browser is refreshed. The profile in the store should follow the signed-in user for as long as the app is open. Content already on screen must stay in place while that happens, a slow answer for an earlier user must not overwrite a newer one, and the currencies should still load only at startup.

The profile request sits entirely inside OnInitializedAsync. That method awaits the cascaded AuthenticationState task, asks IsAuthenticated, and only for a signed-in user calls GetProfileSettingAsync and dispatches SetProfileInfoAction. Blazor runs OnInitializedAsync once per component instance. This component wraps the child content and probably sits near the root of the app, so in practice it runs once per page load. The answer it gets at that moment is the only one the store ever receives from here.

The value it depends on is not constant, though. AuthenticationState is a cascading parameter of type Task<AuthenticationState>, and the standard provider supplies a new task each time the authentication state changes. Blazor then sets the parameter again on this component, but nothing reacts to it. The property simply holds a new task that nobody awaits.

Take a visitor who arrives signed out, with the first task, T1, resolving to an unauthenticated user. Today IsAuthenticated is false, GetProfileSettingAsync is skipped, and nothing is dispatched. The visitor signs in and T2 arrives, resolving to an authenticated user. Today that still gives no call and no dispatch. With the new code, OnParametersSetAsync sees that T2 is not the task the last load used, GetProfileSettingAsync runs once, and a successful response puts its Data into the store through the same action as before.

OnParametersSetAsync is the right hook because it runs whenever the parameters are set, including when a cascaded value changes. The alternative would be to inject the authentication state provider and subscribe to its change event. That would mean a second source for something the component already receives, plus unsubscribing on disposal and marshalling back to the renderer. The cascading parameter is already here, so I prefer to respond to it.

The hook also fires when the parent renders again, because ChildContent is a render fragment and Blazor cannot tell whether it has changed. Loading on every call would turn ordinary renders into requests. So I keep the task that the last load started from in _profileAuthState and compare by reference. Blazor also calls the hook straight after OnInitializedAsync completes, and at that point the two references are equal, so startup still makes one profile request. I record the task before the first await, which means a failed load is not repeated on each later render either. A provider that announces a new state for the same user causes one more fetch. I accept that, because comparing users would need a claim I would have to guess at.

Overlap needs care. Suppose T1 belongs to a first account whose profile response is slow, and T2 for a second account arrives in the meantime. The second load may finish first, and the late first response would then put the wrong profile on top. LoadProfileAsync therefore keeps its own copy of the task it started from and, once the response is back, compares it with the current AuthenticationState. For the T1 load they differ, so it returns without dispatching. For the T2 load they match, and its profile is the one that stays. The same check covers a change that arrives while the startup load is still running, since Blazor can set parameters during that wait.

I considered clearing _isInitialized during a reload so that children would wait again, as they do at startup. BuildRenderTree outputs ChildContent only when that flag is set, so clearing it would remove the whole subtree and lose its component state, quite possibly including the page that is completing the sign-in. The children stay rendered instead, and those subscribed to the store should update when the action is reduced. A child that reads the profile only once while it initializes would still hold the old value, and that has to be checked among the consumers.

Error handling keeps its present shape. The startup path still calls the profile load inside the existing try block, so an exception there still skips the currency load, as the comment beside it says. The reload runs outside that block, so it gets its own catch that only logs. Without it, a failed request after sign-in would surface as an unhandled component error.

Signing out is deliberately limited. The new state is unauthenticated, so LoadProfileAsync returns before calling the service, and whatever profile is in the store remains, exactly as today. Emptying it would take either a different action or a null payload that the reducer may not expect. The next sign-in replaces it once its response succeeds.

Tests should render the component under a cascaded task that they can swap. The main case starts unauthenticated, swaps in an authenticated task, and expects one profile call and one dispatch, with the same child instance still rendered. A parent render with the same task should add no call. A third case holds back the first response, swaps the task, completes the second response and then the first, and expects only the second profile to be dispatched. A last one makes the reload throw and expects the children to remain. In all of them the currencies should be requested no more than once.

@@ -5,6 +5,10 @@
  * is set at the end of `OnInitializedAsync`. That happens whether the loads succeed, fail or
  * throw, so children render only after that method finishes and can read whatever state it
  * populated.
+ *
+ * After startup the profile keeps following the user: when a different authentication state is
+ * cascaded in, `OnParametersSetAsync` loads the profile again while the children stay rendered.
+ * The currencies are loaded at startup only.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -37,29 +41,28 @@
 
     /// <summary>
     /// Set once, as the last step of `OnInitializedAsync`; the render Blazor performs after that
-    /// task completes switches the output from empty to `ChildContent`.
+    /// task completes switches the output from empty to `ChildContent`. Later profile loads leave
+    /// it set, because clearing it would tear down the children and lose their state.
     /// </summary>
     private bool _isInitialized;
 
     [CascadingParameter] private Task<AuthenticationState> AuthenticationState { get; set; }
 
     /// <summary>
-    /// Unauthenticated users skip the profile call. An unsuccessful response dispatches nothing,
-    /// and so does any exception, which is only logged. The currencies load for every user.
+    /// The cascaded task that the most recent profile load started from, whether or not that load
+    /// succeeded. A different task in `AuthenticationState` means the user may have changed.
+    /// </summary>
+    private Task<AuthenticationState>? _profileAuthState;
+
+    /// <summary>
+    /// Loads the profile of the current user first and then the currencies, which load for every
+    /// user. Any exception is only logged.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            var authState = await AuthenticationState;
-            if (authState.IsAuthenticated())
-            {
-                var getProfileInfoResponse = await ProfileService.GetProfileSettingAsync();
-                if (getProfileInfoResponse.Success)
-                {
-                    Dispatcher.Dispatch(new SetProfileInfoAction(getProfileInfoResponse.Data));
-                }
-            }
+            await LoadProfileAsync();
 
             // This runs inside the same try block as the profile call, so an exception thrown
             // while loading the profile skips the currency load as well.
@@ -78,6 +81,58 @@
         _isInitialized = true;
     }
 
+    /// <summary>
+    /// Blazor calls this after initialization and whenever parameters are set again, so the
+    /// profile is loaded only if the cascaded task is not the one already used. Any exception is
+    /// only logged, and the children stay rendered.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (ReferenceEquals(AuthenticationState, _profileAuthState))
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadProfileAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error in reloading profile after authentication state change");
+        }
+    }
+
+    /// <summary>
+    /// Unauthenticated users skip the profile call, and an unsuccessful response dispatches
+    /// nothing. Exceptions are left to the caller.
+    /// </summary>
+    private async Task LoadProfileAsync()
+    {
+        var requestedState = AuthenticationState;
+        _profileAuthState = requestedState;
+
+        var authState = await requestedState;
+        if (!authState.IsAuthenticated())
+        {
+            return;
+        }
+
+        var getProfileInfoResponse = await ProfileService.GetProfileSettingAsync();
+
+        // The user may have changed during the awaits above. The load started for the newer state
+        // supplies the profile then, and this response must not overwrite it.
+        if (!ReferenceEquals(requestedState, AuthenticationState))
+        {
+            return;
+        }
+
+        if (getProfileInfoResponse.Success)
+        {
+            Dispatcher.Dispatch(new SetProfileInfoAction(getProfileInfoResponse.Data));
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_isInitialized)
